When a configured type mapping cannot be loaded, the warning does not say whether the source or the destination name failed. A missing name can also crash the factory. A failing configureMappings or configureTypeAdapter callback surfaces at host start with nothing saying which step broke. Both failures should be easy to diagnose.

The mapper factory resolves each entry in options.TypeMappings with Type.GetType. When either side comes back null, it logs one warning with both names. That warning does not say which side failed, so with a long assembly-qualified name the reader has to guess. A worse case is an entry whose SourceType or DestinationType is missing in configuration. It probably binds as null, and Type.GetType(null) throws ArgumentNullException instead of returning null. That aborts the whole factory, even though the comment promises that a bad entry is logged and skipped. I treat blank or whitespace names as unresolved without calling Type.GetType, and I add which side failed to the warning: "源类型", "目标类型" or both. The comment gets amended to cover blank names.

The second gap is in the user callbacks. configureMappings and configureTypeAdapter run inside the singleton factory. That factory is first resolved when ObjectMapperStartup is constructed at host start. An exception from either callback therefore comes up through hosted-service activation, with a stack that points at the DI container rather than the registration call. I wrap each callback separately and rethrow an InvalidOperationException. Its message names the callback, and the original exception stays as InnerException. I considered catching, logging and continuing, but then the mapper would be half configured and fail later in less obvious ways, so failing fast with context is better. A single try around both calls would lose the information about which step failed.

Callers will notice one difference: a throwing callback now surfaces as InvalidOperationException, with the original exception inside, instead of the raw exception. Nothing changes when the callbacks succeed, and the order of options mappings, then configureMappings, then configureTypeAdapter stays the same.

Take an entry with SourceType "MyApp.Dto.User", which resolves, and DestinationType "MyApp.Models.UserVm", which does not. Today the warning is "无法加载类型映射: MyApp.Dto.User -> MyApp.Models.UserVm". With the new lines it ends with "| 未解析: 目标类型". An entry with DestinationType null currently throws ArgumentNullException out of the factory. Afterwards it logs the same warning with "目标类型" and moves on. Tests should pin down both cases, plus a configureMappings callback that throws, checking the wrapper type and the preserved InnerException.

@@ -71,27 +71,43 @@
             var typeMapper = new MappingConfigurationBuilder(config);
             foreach (var mappingType in options.TypeMappings)
             {
-                // Type.GetType returns null rather than throwing for an unknown name, so a bad
-                // entry is logged and skipped. Names outside the calling assembly and the core
-                // library need an assembly-qualified form.
-                var sourceType = Type.GetType(mappingType.SourceType);
-                var destType = Type.GetType(mappingType.DestinationType);
+                // Type.GetType returns null rather than throwing for an unknown name, and blank
+                // names are treated as unresolved, so a bad entry is logged and skipped. Names
+                // outside the calling assembly and the core library need an assembly-qualified form.
+                var sourceType = string.IsNullOrWhiteSpace(mappingType.SourceType) ? null : Type.GetType(mappingType.SourceType);
+                var destType = string.IsNullOrWhiteSpace(mappingType.DestinationType) ? null : Type.GetType(mappingType.DestinationType);
                 if (sourceType != null && destType != null)
                 {
                     typeMapper.AddDynamicMapping(sourceType, destType);
                 }
                 else
                 {
-                    Log.Warning("[ObjectMapper] 无法加载类型映射: {SourceType} -> {DestinationType}",
-                        mappingType.SourceType, mappingType.DestinationType);
+                    var unresolved = sourceType == null && destType == null ? "源类型和目标类型"
+                        : sourceType == null ? "源类型" : "目标类型";
+                    Log.Warning("[ObjectMapper] 无法加载类型映射: {SourceType} -> {DestinationType} | 未解析: {Unresolved}",
+                        mappingType.SourceType, mappingType.DestinationType, unresolved);
                 }
             }
 
             // Order matters: mappings from options come first, then code mappings, then raw
             // adapter tweaks, so each later step works on top of the earlier ones.
-            configureMappings?.Invoke(typeMapper);
+            try
+            {
+                configureMappings?.Invoke(typeMapper);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("[ObjectMapper] configureMappings 回调执行失败，对象映射器未创建", ex);
+            }
 
-            configureTypeAdapter?.Invoke(config);
+            try
+            {
+                configureTypeAdapter?.Invoke(config);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("[ObjectMapper] configureTypeAdapter 回调执行失败，对象映射器未创建", ex);
+            }
 
             var objectMapper = new MapsterObjectMapper(options, config, meterFactory);
 
